A player can hold only one colony invite at a time. When a second one arrives, it silently replaces the first, even while the dialog for the first is open, so pressing accept can join a colony the player never saw named.

Invites should wait in arrival order, and an answer should always go to the invite shown. The player should be told when another is waiting, and `hasColonyInvite` should stay true until all are answered. Repeats should not pile up, and accepting a colony should accept every waiting invite to it. With nothing pending, opening or answering should do nothing.

Everything the invited player knows about an invite lives in four private properties, `inviteSenderId`, `inviteAvatarName`, `inviteColonyId` and `inviteColonyName`, next to the flag `hasColonyInvite`. `SendColonyInvite` overwrites all four whenever it arrives on the owned instance. There is room for exactly one invite, and the latest one always wins.

Losing the earlier invite is the milder half of the problem. Its sender never gets a reply, because `RespondToColonyInvite` sends `SendColonyInviteResponse` to all other clients carrying only the ID that `inviteSenderId` holds at that moment. From the sender's side the invite simply goes quiet, while the invited player may remember a popup that can no longer be answered.

The worse half is the gap between showing and answering. `ActivateRespondToInviteDialog` passes the two names to the dialog when it opens, while `RespondToColonyInvite` reads the ID and name only when the player presses a button. If an invite lands in between, the dialog probably still shows the old names, since nothing in the RPC reopens it, but the answer applies to the new data.

Take sender 2 inviting to colony 11, and sender 3 inviting to colony 14 while the dialog for colony 11 is open. Today, accepting calls `SetNewColony` with 14, saves it, and sends an acceptance carrying ID 3. Player 2 hears nothing. With a waiting list, 11 is at the front when the dialog opens and still at the front when the player accepts, so `SetNewColony` gets 11, the reply carries 2, and the invite to 14 is still there afterwards.

The smallest repair would be to remember which invite the dialog shows and ignore newcomers until it is answered. That fixes the mismatch but still drops invites, only different ones. Opening a dialog for each arrival is no better, because it would interrupt play, whereas the popup text already sends the player to the Character Menu to respond in their own time. A list in arrival order solves both halves, as long as the front entry is the only one ever shown or answered.

That rule is what makes the order matter. New invites go to the end, so an arrival can never change what the front is. Entries leave the list only when they are replied to, and that happens only inside `RespondToColonyInvite`. The dialog and the answer then agree without any extra record of what is on screen, and a caller that answers without opening the dialog first still gets a sensible result.

Repeats need a decision, because a list can grow where four properties could not. If the same sender invites to the same colony again, I keep the existing entry in its place and refresh its names. The popup still appears, as it does today for every invite. If that sender invites to a different colony, I treat it as a separate invite, because rewriting the front entry's colony would bring back the very mismatch I am removing.

Two members of one colony may both invite the same player. Once the player accepts the first, asking again about a colony just joined is pointless, so every other waiting invite to that colony is accepted too and each sender gets a reply. With senders 2 and 5 both inviting to colony 11, one acceptance sends two responses, carrying 2 and then 5, while `SetNewColony` and the save run only once. Declining answers just the one invite, since the second request comes from another person.

A colony ID of zero is excluded from that matching. It probably means the sender has no colony, so two invites carrying zero do not name the same one. Each is answered separately, and accepting one still passes its ID and name to `SetNewColony` exactly as now.

`hasColonyInvite` becomes a question about the list: true while anything waits. For a single invite it reads the same as before, true once the RPC arrives and false once the answer is sent. The difference comes with two or more, where it stays true after the first answer unless that answer accepted every waiting invite. The menu code that reads it probably wants exactly that, so the respond option remains available, but it is worth checking that nothing treats a false value right after an answer as the sign to close the dialog.

After an answer the player needs to know that something is left. I don't want to open the next dialog from inside `RespondToColonyInvite`, because the interface code that calls it probably closes the current dialog straight afterwards and might take the new one down with it. A popup naming the next sender and colony, and pointing to the Character Menu like the existing message, is safer and lets the player choose when to deal with it.

With nothing pending, the present code opens a dialog from unset names, or sends a reply built from leftover values. An empty list has no front entry to read, so both methods return at once. That also means a stray second press after the only invite is answered no longer repeats the reply or sets the colony again. A second press with another invite waiting would answer that one, so the dialog still has to close on the first press, which it presumably does.

The network side stays as it is. `SendColonyInvite` keeps its parameters and its popup text, and each `SendColonyInviteResponse` still carries the sender's ID, the responder's name and the answer, in the order the colony tests already use when they call it. A client without the list can therefore still invite one that has it, and be answered. Accepting several invites at once just means several of the same messages. Only the owned instance stores anything, because the `photonView.isMine` check around the storing code remains.

A test should send two invites from different senders, open the dialog between them, accept, and check the colony, the ID in the reply and that `hasColonyInvite` is still true. It should then answer the second and see the flag go false. Further cases should cover a repeated invite taking one answer, two senders sharing a nonzero colony both being accepted, two zero-ID invites staying separate, a decline leaving the others waiting, and a response with nothing pending sending no message.

@@ -6,7 +6,8 @@
  * Player.InputState and passes the resulting flags to PlayerMovement. It also saves the grounded
  * position once the player has drifted far enough. Vehicle entry and exit, camera switches, death
  * and ragdoll, menu-transition callbacks and colony invites all read and write the static Player
- * state and call the Me singletons of the other player components.
+ * state and call the Me singletons of the other player components. Received colony invites wait in
+ * arrival order until the player answers them.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -27,6 +28,18 @@
     /// </summary>
     public delegate void OnCompleteMenuTransition();
 	public event OnCompleteMenuTransition onCompleteMenuTransition;
+
+	/// <summary>
+	/// One colony invite received by the owned player, kept until it is answered. senderId is the
+	/// Photon player ID that the reply is addressed to.
+	/// </summary>
+	private class ColonyInvite
+	{
+		public int senderId;
+		public string avatarName;
+		public uint colonyId;
+		public string colonyName;
+	}
 
 	public AvatarSettings avatarSettings;
     /// <summary>
@@ -107,14 +120,15 @@
 	// Colony Invites
 	private float lastInviteSendTime { get; set; }
 	/// <summary>
-	/// Set when an invite RPC reaches the owned instance and cleared by RespondToColonyInvite; the
-	/// fields below hold only the latest invite, so a newer one overwrites an older one.
+	/// True while at least one received invite waits for an answer, so it can stay true after
+	/// RespondToColonyInvite when more than one had arrived.
 	/// </summary>
-	public bool hasColonyInvite { get; private set; }
-	private int inviteSenderId { get; set; }
-	private string inviteAvatarName { get; set; }
-	private uint inviteColonyId { get; set; }
-	private string inviteColonyName { get; set; }
+	public bool hasColonyInvite { get { return colonyInvites.Count > 0; } }
+	/// <summary>
+	/// Unanswered invites, oldest first. Only the front one is shown and answered, and new ones
+	/// join the end, so an arrival never changes the invite an open dialog refers to.
+	/// </summary>
+	private readonly List<ColonyInvite> colonyInvites = new List<ColonyInvite>();
 
 	#region REFERENCED PROPERTY INTERFACE
 
@@ -1316,7 +1330,12 @@
     
     public void ActivateRespondToInviteDialog()
     {
-        PlayerGUI.Me.ActivateFriendInviteDialog(inviteAvatarName, inviteColonyName);
+        // Shows the oldest invite, which is also the one RespondToColonyInvite answers.
+        if (!hasColonyInvite)
+            return;
+
+        ColonyInvite invite = colonyInvites[0];
+        PlayerGUI.Me.ActivateFriendInviteDialog(invite.avatarName, invite.colonyName);
     }
 	
 	public void InviteToColony()
@@ -1329,16 +1348,61 @@
     
     public void RespondToColonyInvite(bool response)
     {
-        // Accepting adopts and saves the colony. Either way the reply goes to all other clients
-        // with the sender's ID, and hasColonyInvite is cleared after sending.
+        // Answers the oldest invite only. Accepting adopts and saves the colony; either way the
+        // sender gets a reply.
+        if (!hasColonyInvite)
+            return;
+
+        ColonyInvite answered = colonyInvites[0];
+
         if (response)
         {
-            UserStats.PlayerAvatar.SetNewColony(inviteColonyId, inviteColonyName);
+            UserStats.PlayerAvatar.SetNewColony(answered.colonyId, answered.colonyName);
 			SaveNewPlayerColony();
         }
-		
-        photonView.RPC("SendColonyInviteResponse", PhotonTargets.Others, inviteSenderId, UserStats.Name, response);
-        hasColonyInvite = false;
+
+        ReplyToColonyInvite(answered, response);
+
+        // Other invites to the colony just joined are accepted along with it. An ID of zero names
+        // no colony, so such invites are never treated as the same one.
+        if (response && answered.colonyId > 0)
+        {
+            foreach (ColonyInvite invite in colonyInvites.FindAll(i => i.colonyId == answered.colonyId))
+                ReplyToColonyInvite(invite, true);
+        }
+
+        // The next invite is announced rather than opened, so the player picks when to answer it.
+        if (hasColonyInvite)
+        {
+            ColonyInvite next = colonyInvites[0];
+            PlayerGUI.Me.SpawnPopupMessage("You have another invite from " + next.avatarName + " to join " + next.colonyName + "! Go to Character Menu to respond.");
+        }
+    }
+
+    /// <summary>
+    /// The reply goes to all other clients with the sender's ID, and the invite stops waiting.
+    /// </summary>
+    private void ReplyToColonyInvite(ColonyInvite invite, bool response)
+    {
+        photonView.RPC("SendColonyInviteResponse", PhotonTargets.Others, invite.senderId, UserStats.Name, response);
+        colonyInvites.Remove(invite);
+    }
+
+    /// <summary>
+    /// A repeat from the same sender for the same colony keeps its place and only refreshes the
+    /// names; any other invite joins the end of the list.
+    /// </summary>
+    private void StoreColonyInvite(int senderId, string avatarName, uint colonyId, string colonyName)
+    {
+        ColonyInvite invite = colonyInvites.Find(i => i.senderId == senderId && i.colonyId == colonyId);
+        if (invite == null)
+        {
+            invite = new ColonyInvite { senderId = senderId, colonyId = colonyId };
+            colonyInvites.Add(invite);
+        }
+
+        invite.avatarName = avatarName;
+        invite.colonyName = colonyName;
     }
     
     // END MULTIPLAYER INVITE BLOCK
@@ -1350,13 +1414,9 @@
         // Only the owner of the invited player stores the invite and shows the popup.
         if (photonView.isMine)
         {
-            hasColonyInvite = true;
-            inviteSenderId = info.sender.ID;
-            inviteAvatarName = avatarName;
-            inviteColonyId = colonyID;
-            inviteColonyName = colonyName;
-
-            PlayerGUI.Me.SpawnPopupMessage("You received an invite from " + inviteAvatarName + " to join " + inviteColonyName + "! Go to Character Menu to respond.");
+            StoreColonyInvite(info.sender.ID, avatarName, colonyID, colonyName);
+
+            PlayerGUI.Me.SpawnPopupMessage("You received an invite from " + avatarName + " to join " + colonyName + "! Go to Character Menu to respond.");
         }
     }
 
